Sorting line styles with LineTypeItem's comparer gives alphabetical order, so solid lands behind dotline and isodot although the style list starts with it. Sorted styles should follow the order of the style list, with names outside the list last, so users find the default style first.

Compare casts both arguments to string and returns string.CompareOrdinal, so the order depends only on the characters of the names. These names are internal bitmap key suffixes, as the comment above LocalList says, and their alphabetical order means nothing to a user. LocalList already has a deliberate order that begins with solid, dotline and isodot. Any code that sorts with this comparer loses that order. The drop-down itself is probably filled straight from LocalList, so a sorted view and the menu can disagree.

I want Compare to rank each name by its position in LocalList. Ranking by the tool's integer style index would be an alternative, but an unknown name probably falls back to the same index as solid there, which would mix unknown names with a real style. A separate rank table would be one more thing to update whenever a style is added. LocalList is already the place where a style is added, so its order can serve as the ranking, and a comment there should say that the order now matters.

For Compare("solid", "dotline"), the present code returns a positive number because 's' is greater than 'd'. With positions 0 and 1 the result becomes negative, so solid comes first. Compare("isodot", "dotline") stays positive, since the positions are 2 and 1. Sorting these three names gives dotline, isodot, solid today and will give solid, dotline, isodot.

IndexOf returns -1 for a name that is not in the list, which would put it ahead of solid, so I map that case to LocalList.Count. Two different unknown names then share a rank, and the ordinal comparison has to remain as the tie-break. Without it they would compare as equal, and a sorted collection could drop one of them. Both casts stay, so an item that is not a string still throws InvalidCastException. A test should pin down the list order, an unknown name such as "dash" sorting after solid, and two distinct unknown names giving a nonzero result.

@@ -28,6 +28,7 @@
         /// </summary>
         private readonly List<string> LocalList = new List<string>
         {
+            // The order matters: Compare ranks the styles by their position in this list.
             "solid", 
             "dotline", 
             "isodot", 
@@ -132,9 +133,24 @@
 
         public int Compare(Object x, Object y)
         {
-            // Ordinal comparison of the style names; an item that is not a string throws
-            // InvalidCastException.
-            return string.CompareOrdinal((string) x, (string) y);
+            // Styles sort in the order of LocalList; names that share a rank fall back to an ordinal
+            // comparison. An item that is not a string throws InvalidCastException.
+            string xName = (string) x;
+            string yName = (string) y;
+            int xRank = RankFromStyleName(xName);
+            int yRank = RankFromStyleName(yName);
+            if (xRank != yRank)
+                return xRank.CompareTo(yRank);
+            return string.CompareOrdinal(xName, yName);
+        }
+
+        /// <summary>
+        /// Position of the name in LocalList; a name that is not listed ranks after all styles.
+        /// </summary>
+        private int RankFromStyleName(string name)
+        {
+            int position = LocalList.IndexOf(name);
+            return position < 0 ? LocalList.Count : position;
         }
 
         #endregion
